When generic names are replaced in a complex type, a nested member with an inline type is rebuilt every time, even when nothing inside it is affected by the replacement. A plain nested record with only simple fields loses its own contents and becomes a wrapped copy, although a named type without a match is left alone. Nested members that hold neither a matching name nor a generic function should come through as the very same members. Members that are affected, at any depth, must still be replaced as they are today.

The constructor walks the complex members of the source contents and treats them in two ways. A member whose contents are derived is looked up by name and replaced only if the substitutions contain that name. A member whose contents are not derived goes to the else branch, and there it is replaced unconditionally by a variable built over a new SubstitutedComplexContents.

That second branch is the fault. The comment on the first branch says that derived contents without a substitution keep the original member unchanged, so leaving untouched things alone is clearly the intent. The else branch never asks whether anything below it matched. The member gets a new variable carrying only the name, the contents and the table flag, and its contents become a wrapper instead of the object the type was declared with.

Take substitutions that map T to a Customer type, and contents with a member address declared inline as street and city, both plain text. Today address is replaced: its contents are a SubstitutedComplexContents whose own loop finds no complex member to change. With the new lines the nested instance reports that nothing happened, Replace is not called, and address stays the member that was copied at the start.

Now take a member page declared inline with an item of type T. Today the nested constructor swaps item for a Customer variable and page is replaced by the wrapper. Under the new lines the nested instance records the swap, so page is replaced in exactly the same way, with the same name and table flag. The result for affected members does not move.

To know the answer I let each instance remember whether it changed anything, in a private readonly bool set during construction. The alternative is a separate check that searches the contents first and wraps afterwards. That would walk each nested level once for the check and again for the construction, and every deeper level would be searched again by each parent. It would also state the matching rule twice, and the two could drift apart. Building the nested instance and discarding it when it reports no change keeps one traversal and one rule.

Members are not the only thing to count. SpecializeFunctions wraps each generic function in a SpecializedFunctionValue with the substitutions, so nested contents with only simple fields but one generic function are affected too. If I looked at members alone, such a member would keep its unspecialized function, which would be a regression. The function step therefore reports whether it met a generic function, and that feeds the same flag. I count every generic function, whether or not it uses one of the names at hand, because today every one of them is wrapped and I want that to hold.

The flag travels upwards without extra work. When a nested member three levels down is swapped, its parent sees a changed instance, replaces the member and becomes changed itself, and so on to the top. If one sibling is affected and another is not, only the affected one is replaced, since the decision is made per member. The accumulation has to keep going after the first hit, so the loop uses a compound or-assignment, which always evaluates the call on its right side.

I move the decision for one member into a small method that returns whether it replaced anything, because the two branches now have two outcomes each and the nested ifs in the constructor would get hard to read. It relies on the copied member map already being in place, which it is before the loop starts. The lookup for derived names becomes a single TryGetValue in place of a ContainsKey followed by an indexer, with the same result. The header comment says that other members are wrapped recursively without condition, which stops being true, so it needs new wording.

A caller can notice one thing: an unaffected nested member now returns its declared contents instead of a wrapper. Code that compares contents by reference or inspects their concrete type probably benefits, and I do not expect anything to depend on receiving a wrapper there, though that is worth checking. The outermost instance is still created in every case, because whoever calls the constructor asked for it.

Tests should pin down four cases. An inline member with only simple fields must be the same instance as in the source contents. An inline member containing T must expose the substituted type, also when T sits two levels down. An inline member with a generic function but no matching member must still expose the specialized function. Finally, contents with one affected and one unaffected inline member, in both orders, must replace only the affected one, which guards against the loop stopping early.

@@ -1,8 +1,9 @@
 /*
  * Builds a copy of complex type contents in which generic type names are replaced by concrete
  * TypeValues. Members are copied first. Each complex member is then replaced by the substituted
- * type when it is a derived type whose name matches, or wrapped recursively otherwise. Generic
- * functions are wrapped as specialized values, while default values still come from the original.
+ * type when it is a derived type whose name matches, or wrapped recursively when its contents hold
+ * a matching name or a generic function. All other members stay as copied. Generic functions are
+ * wrapped as specialized values, while default values still come from the original.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using System;
@@ -18,6 +19,7 @@
 		private readonly IReadOnlyDictionary<string, TypeValue> _substitutions;
 		private readonly MutableMemberMap _members;
 		private readonly IFunctionMap _functions;
+		private readonly bool _hasSubstitutions;
 
 		public SubstitutedComplexContents(IComplexContents original, IReadOnlyDictionary<string, TypeValue> substitutions)
 		{
@@ -28,33 +30,17 @@
 
 			foreach (var member in _original.Members.Values.OfType<ComplexVariable>())
 			{
-				// Derived contents whose name has no substitution keep the original member
-				// unchanged.
-				if (member.ComplexContents.IsDerived())
-				{
-					var name = member.ComplexContents.AsDerived().Name;
-					if (substitutions.ContainsKey(name))
-					{
-						_members.Replace(
-							member.Name,
-							substitutions[name].ComplexContents.ToVariable(member.Name, member.IsTable()));
-					}
-				}
-				else
-				{
-					// Recursing into nested complex types lets substitutions apply at any depth.
-					_members.Replace(
-						member.Name,
-						new SubstitutedComplexContents(member.ComplexContents, substitutions).ToVariable(member.Name, member.IsTable()));
-				}
+				_hasSubstitutions |= TrySubstituteMember(member);
 			}
 
-			_functions = SpecializeFunctions(original.Functions, substitutions);
+			_functions = SpecializeFunctions(original.Functions, substitutions, out var hasGenericFunctions);
+			_hasSubstitutions |= hasGenericFunctions;
 		}
 
-		private static IFunctionMap SpecializeFunctions(IFunctionMap originalFunctions, IReadOnlyDictionary<string, TypeValue> substitutions)
+		private static IFunctionMap SpecializeFunctions(IFunctionMap originalFunctions, IReadOnlyDictionary<string, TypeValue> substitutions, out bool hasGenericFunctions)
 		{
 			var specializedFunctions = new MutableFunctionMap();
+			hasGenericFunctions = false;
 
 			foreach (var functionName in originalFunctions.AllFunctionNames)
 			{
@@ -64,6 +50,7 @@
 				if (function.IsGeneric)
 				{
 					specializedFunctions.Add(functionName, new SpecializedFunctionValue(function, substitutions));
+					hasGenericFunctions = true;
 				}
 				else
 				{
@@ -72,6 +59,36 @@
 			}
 
 			return specializedFunctions;
+		}
+
+		/// <summary>
+		/// Replaces the member if the substitutions affect its type. Returns false if the member
+		/// stays as it was copied.
+		/// </summary>
+		private bool TrySubstituteMember(ComplexVariable member)
+		{
+			if (member.ComplexContents.IsDerived())
+			{
+				// Derived contents whose name has no substitution keep the original member
+				// unchanged.
+				if (!_substitutions.TryGetValue(member.ComplexContents.AsDerived().Name, out var type))
+				{
+					return false;
+				}
+
+				_members.Replace(member.Name, type.ComplexContents.ToVariable(member.Name, member.IsTable()));
+				return true;
+			}
+
+			// Recursing into nested complex types lets substitutions apply at any depth.
+			var nested = new SubstitutedComplexContents(member.ComplexContents, _substitutions);
+			if (!nested._hasSubstitutions)
+			{
+				return false;
+			}
+
+			_members.Replace(member.Name, nested.ToVariable(member.Name, member.IsTable()));
+			return true;
 		}
 
 		public IMemberMap Members => _members;
